When the time of day changes while the player is standing in the blocking collider or sub region, the change is dropped. The objects keep their old state until the next rest, the next type-of-day change, or until the component is disabled and enabled again. In practice, night lamps can stay off for a whole night just because the player was in the wrong spot when night fell.

A blocked change should wait instead. It should be applied shortly after the player leaves the blocked area. Designers should be able to turn this waiting off per component, and other scripts should be able to see when a change is waiting.

Today the component listens to two events on the day/night singleton. OnRest calls CheckTimeOfDay directly, with no guards. OnTypeOfDayChanged first asks IsSafeToChange, which requires both CheckColliderSafe and CheckRegionSafe to pass. If either fails, the handler does nothing. The comment there states the consequence plainly: a blocked change is not retried, and it only lands on the next rest, the next type-of-day change or a re-enable. The guard is meant to stop objects popping in or out in front of the player. Once the player walks away, nothing remains to protect, yet the scene stays wrong for the rest of that period.

Take a concrete case. timeWhenActive is night, and the component is the kind of lamp group built with it elsewhere in the program, a "NightLamps" object. cantBeInThisCollider is assigned. Night arrives while playerIsInTrigger is true. Under the present code, IsSafeToChange returns false and the lamps in objectsToTurnOn stay off. When the player steps out a second later, they still stay off. Nothing changes until the type of day changes again, and by then CheckTimeOfDay compares against the new type and turns them off anyway. The night effect never happens.

What I want is a pending state. When OnTypeOfDayChanged is blocked and retrying is allowed, the component remembers that a change is owed. It then polls the two safety checks at a modest interval and calls CheckTimeOfDay as soon as both pass. In the example, the flag goes up at nightfall. The retry timer starts at retryInterval, 0.5 seconds by default. Within about half a second of the player leaving the collider, CheckTimeOfDay sees that timeWhenActive equals typeOfDay and calls Activate, so the lamps come on.

Only the type of day matters for polling. CheckTimeOfDay always reads the current typeOfDay from the singleton, so the pending state does not need to store which change was blocked. If day turns to night and back to day while the player is still inside, the eventual CheckTimeOfDay sees day and calls Deactivate. That matches what is already showing, so re-applying it is harmless. A second blocked change while one is already pending simply keeps the existing flag. I note in the code that the latest type of day wins.

For polling I use Update with an early return when nothing is pending, rather than a coroutine. Unity stops calling Update while the component is disabled, so no extra cleanup is needed in OnDisable. A coroutine would have to be stopped and restarted around disable. When the component is re-enabled, OnEnable already calls CheckTimeOfDay, which applies the current state. I make CheckTimeOfDay itself clear the pending flag. Every path that actually applies the time of day then settles the debt: OnEnable, OnRest, a safe OnTypeOfDayChanged and the retry itself. No caller has to remember to reset the flag. A rest during a wait therefore ends the wait too, which fits the comment that rest ignores the guards.

The interval exists because CheckRegionSafe reads the regions singleton and CheckColliderSafe reads the trigger. That is cheap, but there is no reason to do it every frame across many lamp groups. The delay field gets a tooltip saying that zero or less means every frame. I clamp it with Mathf.Max so a negative value behaves like zero instead of doing anything odd with the timer.

Logging needs some care. IsSafeToChange logs on every call and evaluates each check twice, once for the message and once for the result. Calling it every half second while the player stands in a room would flood the console. The retry path therefore calls CheckColliderSafe and CheckRegionSafe directly. It logs once when the change is queued and once when it is applied. IsSafeToChange stays as it is for the event path, so its existing log output does not change.

The waiting is controlled by a public retryWhenSafe field, and I default it to true. The task asks for the new behaviour, and existing scene instances will pick up the default when they load. Setting it to false restores exactly today's flow: OnTypeOfDayChanged does nothing when blocked. If a designer or script turns retryWhenSafe off while a change is already pending, the next poll drops the flag without applying anything. That leaves the old fall-back of next rest, change or re-enable.

I also expose a read-only isChangePending next to isActive. Other scripts, or a debug overlay, can then tell "inactive because it is day" apart from "inactive because night is waiting for the player to leave". It is a new member only. isActive and the public Activate and Deactivate keep their signatures and behaviour. The lamp setup elsewhere, which just adds the component and fetches it, compiles and behaves the same apart from the intended retry.

One edge remains with the public Activate and Deactivate. If another script forces a state while a change is pending, the retry will later call CheckTimeOfDay and overwrite it. Today the next type-of-day change would overwrite it in the same way, so this is no new kind of override. I leave those methods alone rather than making them clear the flag, because that would quietly change what a direct call means.

Several comments become false and need mending. The note in OnTypeOfDayChanged about not retrying now describes only the retryWhenSafe-off case. The OnEnable summary should say it also settles a change left pending before the disable. The OnRest summary should mention that it settles a pending change. The class summary gains a sentence about held-back changes.

A test should cover these cases:
- Night arrives while playerIsInTrigger is true: nothing changes, and isChangePending is true.
- The player leaves, and after retryInterval has elapsed the objects are activated and the flag is cleared.
- A rest during the wait clears the flag immediately.
- With retryWhenSafe false, the old no-retry behaviour holds.
- With cantBeInRegion set, the same cases hold when the current sub region equals cantBeInThisSubRegion.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Used to determine when to turn objects On or Off depending on the time of day.
+/// A type-of-day change that arrives while the player is inside the blocked collider or sub region
+/// can be held back and applied as soon as the player leaves.
 /// ASSIGNMENTS: .
 /// </summary>
 public class TriggerByTimeOfDay : MonoBehaviour
 {
     private bool _isActive;
+    private bool _changePending;
+    private float _retryTimer;
 
     [Header("TIME WHEN ACTIVE:")]
     public TypeOfDay timeWhenActive;
@@ -20,14 +24,28 @@
     public DreadSubRegions cantBeInThisSubRegion;
     public PlayerColliderTrigger cantBeInThisCollider;
 
+    [Header("Blocked Changes")]
+    [Tooltip("When a type-of-day change is blocked by the collider or region, apply it as soon as the player leaves.")]
+    public bool retryWhenSafe = true;
+    [Tooltip("Seconds between checks while a blocked change is waiting. Zero or less checks every frame.")]
+    public float retryInterval = 0.5f;
+
     public bool isActive
     {
         get { return _isActive; }
     }
 
     /// <summary>
+    /// True while a blocked type-of-day change is waiting for the player to leave the collider or sub region.
+    /// </summary>
+    public bool isChangePending
+    {
+        get { return _changePending; }
+    }
+
+    /// <summary>
     /// Subscribes only while enabled. The CheckTimeOfDay call below catches up on any day change
-    /// missed while disabled.
+    /// missed while disabled, and settles any blocked change still pending from before the disable.
     /// </summary>
     private void OnEnable()
     {
@@ -47,7 +65,8 @@
     }
 
     /// <summary>
-    /// Rest applies the time of day without checking the collider or region guards.
+    /// Rest applies the time of day without checking the collider or region guards, which also
+    /// settles any blocked change that is still pending.
     /// </summary>
     private void OnRest()
     {
@@ -56,12 +75,71 @@
 
     private void OnTypeOfDayChanged()
     {
-        // A blocked change is not retried. It takes effect on the next rest, type-of-day change or
-        // re-enable.
+        // A blocked change is held back when retryWhenSafe is set, and applied by Update once the
+        // player leaves. Otherwise it takes effect on the next rest, type-of-day change or re-enable.
         if (IsSafeToChange())
         {
             CheckTimeOfDay();
         }
+        else if (retryWhenSafe)
+        {
+            QueuePendingChange();
+        }
+    }
+
+    /// <summary>
+    /// Polls a held-back change while one is waiting. Only runs while enabled, so a change held back
+    /// before a disable is settled by the CheckTimeOfDay call in OnEnable instead.
+    /// </summary>
+    private void Update()
+    {
+        if (!_changePending)
+        {
+            return;
+        }
+
+        _retryTimer -= Time.deltaTime;
+        if (_retryTimer > 0f)
+        {
+            return;
+        }
+
+        _retryTimer = Mathf.Max(0f, retryInterval);
+        TryApplyPendingChange();
+    }
+
+    private void QueuePendingChange()
+    {
+        if (_changePending)
+        {
+            // Already waiting. CheckTimeOfDay reads the current type of day when it finally runs,
+            // so the latest change wins.
+            return;
+        }
+
+        Debug.Log("Time of day change blocked, waiting until safe");
+        _changePending = true;
+        _retryTimer = Mathf.Max(0f, retryInterval);
+    }
+
+    private void TryApplyPendingChange()
+    {
+        if (!retryWhenSafe)
+        {
+            // Retrying was switched off while waiting. Leave the change for the next rest,
+            // type-of-day change or re-enable, as without retrying.
+            _changePending = false;
+            return;
+        }
+
+        // Uses the checks directly rather than IsSafeToChange so the wait does not log on every poll.
+        if (!CheckColliderSafe() || !CheckRegionSafe())
+        {
+            return;
+        }
+
+        Debug.Log("Applying blocked time of day change");
+        CheckTimeOfDay();
     }
 
     private bool IsSafeToChange()
@@ -110,6 +188,9 @@
     private void CheckTimeOfDay()
     {
         Debug.Log("Checking time of day");
+
+        // Whatever applies the time of day settles any held-back change.
+        _changePending = false;
         /*Figure out what time of day it is, and get ready todeactivate or activate gameObjects.*/
         
         if(timeWhenActive == MonoSingleton<DelusionDayNight>.Instance.typeOfDay)
